In Random mode the room can activate the same Bother several times in a row. It can also repeat the Bother that the last predefined preset just used, right at the handover. For the player this feels like the room is stuck on one annoyance instead of cycling through what it has. Designers should be able to switch on, per room in the inspector, a rule that a random pick never repeats the Bother that was just activated. Rooms with only one Bother keep working, and rooms that leave the option off behave as they do today.

PickNextBother runs once from Start and again each time the countdown in Update reaches zero. Update calls nextActivatedBother.Activate(...) and then PickNextBother straight away. In the Random branch the pick is simply bothers.Random(), where bothers is the child Bother list collected in Awake. Nothing in that branch looks at what was activated a moment ago, so any Bother can come up again immediately.

The cause is narrow. The selection has no memory. There is a natural piece of memory at hand, though. When PickNextBother runs from Update, nextActivatedBother still holds the Bother that was just activated, because it is only overwritten inside the switch. So the Random branch can read it as the "previous" Bother before replacing it. That also covers the moment of transition from Predefined to Random. The last preset's bother is what nextActivatedBother holds when the mode flips, so the first random pick can avoid it too.

I want this as an opt-in serialized bool next to nextBotherActivationMin and nextBotherActivationMax, with a tooltip, defaulting to off. Existing rooms, including the ones built in code that only set the min, max and preset list, keep exactly today's behaviour. The tests that check the mode becomes Random are untouched because the mode logic does not change. I considered a larger mechanism, such as a shuffled bag that deals every Bother once before repeating, or a cooldown per Bother. Both need more state and more tuning, and the complaint here is only the immediate repeat. A single "not the same as last time" rule matches the existing design of one pending pick with no history.

The selection moves into a small private helper so the switch stays readable. If the option is off, or there is no previous Bother, it returns bothers.Random() exactly as now. Otherwise it filters bothers with a Where that drops the previous one, using System.Linq, which the file already imports. It calls Random() on the filtered list the same way the existing code calls it on bothers, so no new dependency appears.

Edge cases. At Start with an empty preset list, the mode goes Random on the first pick and nextActivatedBother is normally still null, so the helper takes the plain path. A room with a single Bother would filter down to an empty list. There I fall back to bothers.Random(), so that room keeps repeating its only Bother instead of failing; that is the only honest option. A preset may name a Bother that is not a child of the room and therefore not in bothers. Then the filter removes nothing and all children stay eligible, which is fine. An empty bothers list behaves as it does today, since both paths end in the same Random() call. The null check on the previous Bother goes through Unity's overloaded equality, so a destroyed Bother counts as no previous one.

As an example, take a room whose children are A and B, whose last preset was A, with min 4 and max 8. Under the present code the first random pick is A or B, presumably with even odds. That means A can fire twice in a row, and A can then come up again on every later pick. With the option on, the first random pick is always B, the next is always A, and the room alternates. The delay still comes from UnityEngine.Random.Range over 4 to 8. With children A, B and C and previous A, the pick is among B and C only. With a single child A, every pick is still A.

The sound override handling does not change. The Random branch still clears nextBotherSoundOverload, and the delay line is not touched. The header comment at the top of the file describes the Random mode, so it needs one more sentence about the optional rule to stay accurate.

A test should set up a room with two child Bothers and the option on, drive several picks and assert that no two consecutive activations share a Bother. It should include the preset-to-random handover. A second case should pin down that a single-Bother room keeps activating that Bother without error. A third should check that with the option off a repeat is still possible, which confirms the default is unchanged.

@@ -3,7 +3,8 @@
  * activates the chosen Bother with its sound override and picks the next one. Picks come first
  * from predefinedBotherings in order, each with its own delay and audio. Once that list is used up
  * the mode turns Random, choosing among the child Bothers with a delay between the min and max and
- * no override.
+ * no override. With avoidRepeatedBother on, a random pick skips the Bother that was just activated
+ * (including the last preset's one), unless the room has no other Bother to choose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
 	[Space]
 	public float nextBotherActivationMin;
 	public float nextBotherActivationMax;
+	[Tooltip("In Random mode, never pick the Bother that was activated just before, if another one exists.")]
+	public bool avoidRepeatedBother;
 
 	[Header("Initial Bothering Sequence")]
 	public List<BotheringPreset> predefinedBotherings;
@@ -89,7 +92,9 @@
 				predefinedBotherIndex++;
 				break;
 			case BotherActiation.Random:
-				nextActivatedBother = bothers.Random();
+				// nextActivatedBother still holds the Bother that was just activated (or the
+				// last preset's one), so it serves as the previous pick here.
+				nextActivatedBother = PickRandomBother(nextActivatedBother);
 				// The float Range includes both bounds, so min 3 and max 8 give any delay from 3
 				// to 8 seconds.
 				nextBotherActivationIn = UnityEngine.Random.Range(nextBotherActivationMin, nextBotherActivationMax);
@@ -98,4 +103,22 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Picks a random Bother from the room. With avoidRepeatedBother on, the previous one is
+	/// left out unless it is the only Bother in the room.
+	/// </summary>
+	private Bother PickRandomBother(Bother previous) {
+		if (!avoidRepeatedBother || previous == null) {
+			return bothers.Random();
+		}
+
+		List<Bother> candidates = bothers.Where(b => b != previous).ToList();
+		// A room with a single Bother has nothing else to pick, so it repeats.
+		if (candidates.Count == 0) {
+			return bothers.Random();
+		}
+
+		return candidates.Random();
+	}
 }
